The gacha menu has four spin entry points: the coin spin, the free spin, the video-ad spin and the diamond spin. Each one repeats the same roll, pick and unlock steps. The partial refunds for a paid spin are bare numbers written in two different places, and they are not applied at the same point. The diamond spin settles its refund before the result menu opens. The coin spin adds its coins back only after that menu has already been shown.

All spins should go through one shared flow, and every paid spin should settle its refund before its result is shown. The odds, costs, refund amounts, tutorial rule and result-menu arguments must stay as they are today.

Today `onSpinButtonPress` checks the coin balance and deducts `REGULAR_GACHA_COIN_COST`, then calls the public `doSpinButton`. That method rolls a pool with the `COIN_GACHA_*` odds, picks an id with `Random.Range`, stores `unlockGacha`'s result in `stateLevelCheck` and opens the result menu. Only after that call returns does `onSpinButtonPress` look at the field and add 2500 coins back when it equals 1. The refund depends on a side effect of another public method, and it lands after the result menu has been opened.

`onDiamondSpinButtonPress` does the same roll inline with the `DIAMOND_GACHA_*` odds. It deducts diamonds unless the tutorial is active, unlocks, adds 100 diamonds back when the state is 1 and the tutorial is off, and only then opens the result menu. So the two paid paths disagree on when the refund happens.

`doVidAdSpinButton` and `doSpinButton` each carry their own copy of the coin-odds roll. The literal 1, 2500 and 100 appear with no name.

The cause is that the steps "roll a pool, pick an entry, unlock it, maybe refund" have no single home. Each entry point rebuilt them, and the coin path borrowed its middle part from `doSpinButton`. Because `doSpinButton` also opens the result menu, the refund could only come after it.

I want one private routine that rolls, picks, unlocks, records `stateLevelCheck` and settles the refund. Every entry point charges first, calls this routine, and then opens its own result menu with exactly the arguments it passes today. The routine takes two booleans. One chooses the diamond odds over the coin odds, and the other says whether the spin was paid. A paid spin with a result equal to the refund state gets diamonds back on diamond odds and coins back on coin odds.

Tying the refund currency to the odds is safe here. The only paid coin-odds spin is the coin button, and the only paid diamond-odds spin is the diamond button outside the tutorial. The 1, 2500 and 100 become named private constants next to the existing placeholder constant, with one shared doc comment. The values do not change, and since the constants are private, no caller sees new names.

I considered keeping `onSpinButtonPress` calling `doSpinButton` and giving `doSpinButton` a parameter for the refund. But `doSpinButton` is public and may be wired to a button with its current empty signature, so changing it is risky. I also considered an enum for the payment kind. With only "paid or not" and a currency that follows the odds, an enum adds lines without adding information.

So `onSpinButtonPress` stops calling `doSpinButton`. It charges, runs the shared routine as a paid coin-odds spin, and then opens the result menu with the same six arguments `doSpinButton` uses. Those arguments include passing itself as the retry callback. `doSpinButton` stays public and free: no charge and no refund, the same as a direct call to it does today. `doVidAdSpinButton` keeps its four-argument result menu call.

The diamond path computes the paid flag once from `TutorialManager.instance.tutorialActive`. It deducts when the flag is set and passes that flag to the shared routine, so the tutorial spin is neither charged nor refunded, as before. The order changes slightly: the charge now comes before the roll instead of after it. That makes no difference, because the roll does not read the balance.

The old code read `tutorialActive` again after `unlockGacha`. The new code reads it once before. These agree unless unlocking a config can end the tutorial, which is probably not the case, but it still has to be checked.

Take an example coin spin where the player holds c coins, with c at least the cost, and `unlockGacha` returns 1. Today the balance is c minus the cost while the result menu opens, and it becomes c minus the cost plus 2500 only after `showMenu` returns. With the new flow the balance is already c minus the cost plus 2500 when `showMenu` is called.

If `unlockGacha` returns 0 or 2, both versions leave c minus the cost. A video-ad spin that returns 1 leaves every balance untouched, in both versions. A tutorial diamond spin that returns 1 also changes no diamonds, in both versions.

The only difference a caller can notice is therefore the timing of the coin refund relative to the result menu opening. Anything the result menu reads from the coin balance while it opens now sees the refunded value, as the diamond path already did. `stateLevelCheck` still holds the latest unlock result and is still passed to the result menu. Its comment must now say that the refund happens before that menu opens.

The comments need mending along with the code. The class header should say the refund is settled before the result menu opens. The doc on `onSpinButtonPress` described `doSpinButton` setting the field for its check below, which is no longer how it works. The Random.Range remark moves into the shared routine's doc. The "charged again" note stays beside the `doSpinButton` result call. The diamond comment's "half the 200 cost" remark goes away with the literal, and the tutorial comment gains "or given back" to match the shared routine.

`gachaListRandomizer` itself is untouched: same signature, same threshold comparisons and same pools. The existing tests that feed it fixed thresholds keep passing.

A test should stub `unlockGacha` to return 1 and then check the coin balance at the moment the result menu opens: the start value minus `REGULAR_GACHA_COIN_COST` plus 2500. It should check the diamond path the same way with `SPECIAL_GACHA_DIAMOND_COST` and 100. It should check that a tutorial diamond spin and a video-ad spin leave both balances alone, and that a direct `doSpinButton` call charges nothing. A result other than 1 must never refund.

@@ -2,8 +2,8 @@
  * Shows the gacha collection as a grid of panels, one per config, plus a detail view of the
  * selected entry with its current and next-level stats. Paid spins charge coins or diamonds (no
  * diamonds while the tutorial is active), and doVidAdSpinButton spins without charging. Each spin
- * rolls a rarity band, picks a config from that band's pool, unlocks it in the player state and
- * opens the result menu. The result menu receives onHireGacha, which refreshes the panel, the
+ * rolls a rarity band, picks a config from that band's pool, unlocks it in the player state, settles
+ * any refund and then opens the result menu. The result menu receives onHireGacha, which refreshes the panel, the
  * counts and the detail view and then awards gacha-count achievements. gachaPanels must be built
  * before any selection, because selectGacha looks panels up by id.
  */
@@ -27,6 +27,15 @@
 	/// Shown in every detail field while the selected config has level 0.
 	/// </summary>
 	private const string HIDDEN_VALUE_PLACEHOLDER = "???";
+
+	/// <summary>
+	/// A paid spin whose unlockGacha result equals REFUND_STATE_LEVEL gets part of its cost back:
+	/// REGULAR_SPIN_COIN_REFUND coins for a coin spin, SPECIAL_SPIN_DIAMOND_REFUND diamonds for a
+	/// diamond spin.
+	/// </summary>
+	private const int REFUND_STATE_LEVEL = 1;
+	private const int REGULAR_SPIN_COIN_REFUND = 2500;
+	private const int SPECIAL_SPIN_DIAMOND_REFUND = 100;
 
 	private string selectedGachaConfigId;
 	public Text titleText;
@@ -46,8 +55,8 @@
 	public Text uniqueCustNumText;
     public Text uniqueMoveNumText;
     /// <summary>
-    /// Result of the latest unlockGacha call; a value of 1 triggers the partial refund in the coin
-    /// and diamond spin paths and is passed on to the result menu.
+    /// Result of the latest unlockGacha call; on a paid spin a value of REFUND_STATE_LEVEL triggers
+    /// the partial refund before the result menu opens, and the value is passed on to that menu.
     /// </summary>
     private int stateLevelCheck;
 	public GameObject[] gachaStars;
@@ -218,17 +227,16 @@
 	}
 
 	/// <summary>
-	/// The coin cost is deducted before spinning. doSpinButton sets stateLevelCheck, so the check
-	/// below sees this spin's result, and a result of 1 adds 2500 coins back. Without enough coins
-	/// the buy-coin menu opens instead.
+	/// The coin cost is deducted before spinning, and a result state of REFUND_STATE_LEVEL adds
+	/// REGULAR_SPIN_COIN_REFUND coins back before the result menu opens, as the diamond spin does.
+	/// Without enough coins the buy-coin menu opens instead.
 	/// </summary>
 	public void onSpinButtonPress(){
 		if (GameState.instance.me.coins >= GameState.REGULAR_GACHA_COIN_COST) {
 			GameState.instance.me.setCoins(GameState.instance.me.coins - GameState.REGULAR_GACHA_COIN_COST);
-			this.doSpinButton();
-			if (stateLevelCheck == 1) {
-				GameState.instance.me.setCoins (GameState.instance.me.coins + 2500);
-			}
+			string sampledGacha = this.performSpin(false, true);
+			// Same result menu as doSpinButton, so a spin from it goes through this coin check again.
+			MenuManager.instance.gachaResultMenu.showMenu (sampledGacha, true, onHireGacha, onSpinButtonPress, false, this.stateLevelCheck);
 		}
 		else {
 			MenuManager.instance.buyCoinMenu.showMenu();
@@ -241,23 +249,16 @@
 	/// state to the result menu.
 	/// </summary>
 	public void doVidAdSpinButton(){
-		
-		List<string> gachaRatio = this.gachaListRandomizer (GachaCollection.COIN_GACHA_FIVE_CHANCE, GachaCollection.COIN_GACHA_FOUR_CHANCE, GachaCollection.COIN_GACHA_THREE_CHANCE, GachaCollection.COIN_GACHA_TWO_CHANCE, GachaCollection.COIN_GACHA_ONE_CHANCE, GachaCollection.COIN_GACHA_TOTAL);
-		// Random.Range with int arguments excludes the upper bound, so every entry of the rolled
-		// pool is equally likely.
-		string sampledGacha = gachaRatio [Random.Range (0, gachaRatio.Count)];
-		this.stateLevelCheck = GameState.instance.me.unlockGacha(sampledGacha);
-	
+		string sampledGacha = this.performSpin(false, false);
 		MenuManager.instance.gachaResultMenu.showMenu (sampledGacha, true, onHireGacha, this.stateLevelCheck);
-
-	}
-
+	}
+
+	/// <summary>
+	/// Spins with the coin odds without charging or refunding, and opens the same result menu as
+	/// onSpinButtonPress.
+	/// </summary>
 	public void doSpinButton(){
-		
-		List<string> gachaRatio = this.gachaListRandomizer (GachaCollection.COIN_GACHA_FIVE_CHANCE, GachaCollection.COIN_GACHA_FOUR_CHANCE, GachaCollection.COIN_GACHA_THREE_CHANCE, GachaCollection.COIN_GACHA_TWO_CHANCE, GachaCollection.COIN_GACHA_ONE_CHANCE, GachaCollection.COIN_GACHA_TOTAL);
-		string sampledGacha = gachaRatio [Random.Range (0, gachaRatio.Count)];
-		this.stateLevelCheck = GameState.instance.me.unlockGacha(sampledGacha);
-	
+		string sampledGacha = this.performSpin(false, false);
 		// onSpinButtonPress is passed along, so a spin triggered through it goes through the coin
 		// check and is charged again.
 		MenuManager.instance.gachaResultMenu.showMenu (sampledGacha, true, onHireGacha, onSpinButtonPress, false, this.stateLevelCheck);
@@ -265,17 +266,13 @@
 
 	public void onDiamondSpinButtonPress(){
 		// While the tutorial is active the spin is allowed whatever the balance, and no diamonds
-		// are taken.
+		// are taken or given back.
 		if (GameState.instance.me.diamond >= GameState.SPECIAL_GACHA_DIAMOND_COST || TutorialManager.instance.tutorialActive) {
-			List<string> gachaRatio = this.gachaListRandomizer (GachaCollection.DIAMOND_GACHA_FIVE_CHANCE, GachaCollection.DIAMOND_GACHA_FOUR_CHANCE, GachaCollection.DIAMOND_GACHA_THREE_CHANCE, GachaCollection.DIAMOND_GACHA_TWO_CHANCE, GachaCollection.DIAMOND_GACHA_ONE_CHANCE, GachaCollection.DIAMOND_GACHA_TOTAL);
-			string sampledGacha = gachaRatio [Random.Range (0, gachaRatio.Count)];
-			if (!TutorialManager.instance.tutorialActive) {
+			bool isPaid = !TutorialManager.instance.tutorialActive;
+			if (isPaid) {
 				GameState.instance.me.setDiamond (GameState.instance.me.diamond - GameState.SPECIAL_GACHA_DIAMOND_COST);
 			}
-			this.stateLevelCheck = GameState.instance.me.unlockGacha(sampledGacha);
-			// A result state of 1 refunds 100 diamonds, half the 200 cost, unless nothing was
-			// charged (the tutorial).
-			if(this.stateLevelCheck == 1 && !TutorialManager.instance.tutorialActive){GameState.instance.me.setDiamond(GameState.instance.me.diamond + 100);}
+			string sampledGacha = this.performSpin(true, isPaid);
 			MenuManager.instance.gachaResultMenu.showMenu (sampledGacha, true, onHireGacha, onDiamondSpinButtonPress,true, this.stateLevelCheck);
 		}
 		else {
@@ -303,6 +300,35 @@
 			gachaPoolList = GachaCollection.rarityGachaConfigIds [0];
 		}
 		return gachaPoolList;
+	}
+
+	/// <summary>
+	/// Rolls with the diamond odds when useDiamondOdds is set and the coin odds otherwise, picks one
+	/// config from the rolled pool, unlocks it and stores the result in stateLevelCheck. A paid spin
+	/// whose result is REFUND_STATE_LEVEL gets part of its cost back in the currency of its odds.
+	/// Callers charge before and open the result menu after, so any refund is already applied.
+	/// Random.Range with int arguments excludes the upper bound, so every pool entry is equally likely.
+	/// </summary>
+	private string performSpin(bool useDiamondOdds, bool isPaid) {
+		List<string> gachaRatio = null;
+		if (useDiamondOdds) {
+			gachaRatio = this.gachaListRandomizer (GachaCollection.DIAMOND_GACHA_FIVE_CHANCE, GachaCollection.DIAMOND_GACHA_FOUR_CHANCE, GachaCollection.DIAMOND_GACHA_THREE_CHANCE, GachaCollection.DIAMOND_GACHA_TWO_CHANCE, GachaCollection.DIAMOND_GACHA_ONE_CHANCE, GachaCollection.DIAMOND_GACHA_TOTAL);
+		}
+		else {
+			gachaRatio = this.gachaListRandomizer (GachaCollection.COIN_GACHA_FIVE_CHANCE, GachaCollection.COIN_GACHA_FOUR_CHANCE, GachaCollection.COIN_GACHA_THREE_CHANCE, GachaCollection.COIN_GACHA_TWO_CHANCE, GachaCollection.COIN_GACHA_ONE_CHANCE, GachaCollection.COIN_GACHA_TOTAL);
+		}
+		string sampledGacha = gachaRatio [Random.Range (0, gachaRatio.Count)];
+		this.stateLevelCheck = GameState.instance.me.unlockGacha(sampledGacha);
+
+		if (isPaid && this.stateLevelCheck == REFUND_STATE_LEVEL) {
+			if (useDiamondOdds) {
+				GameState.instance.me.setDiamond (GameState.instance.me.diamond + SPECIAL_SPIN_DIAMOND_REFUND);
+			}
+			else {
+				GameState.instance.me.setCoins (GameState.instance.me.coins + REGULAR_SPIN_COIN_REFUND);
+			}
+		}
+		return sampledGacha;
 	}
 
 
